The circle-test panel has a test-interval drop-down. It is filled with values and locked while a run is in progress, but nothing reads it. Every round starts as soon as the previous one returns, so hardware under test never gets a pause.

The selected interval, in seconds, should be waited between rounds, with no wait after the last round. A stop request must not sit out the rest of a long pause. The user should also be able to keep today's back-to-back behaviour, and that should stay the default. The report should state which interval the run used.

I start with what the control does with the interval today. UserControl_Loaded fills cbboxTestInterval with choices from "1" to "360" and selects the first one. StartCircleTest disables the box, and ProcessAfterStopCircleTest enables it again. CircleTest never reads it. The loop in CircleTest calls DoRealWorkEvent, goes straight back to `testCount-- > 0 && !isStop`, and starts the next round. The drop-down suggests the user controls pacing, but it has no effect. That is the gap I am closing.

The interval has to reach the worker thread. StartCircleTest already passes the round count as the thread parameter, as a string from cbboxTesttimes. I could pack both values into that one parameter, but StartCircleTest2 uses the same convention to hand a plain count string to a caller-supplied routine. Changing what that parameter means would be confusing and easy to break. Instead I read the interval on the UI thread in StartCircleTest and store it in a public int field, testInterval, next to testCount and realTestCount. The worker reads that field, which is the same way it already reads isStop. A handler or host can also read it the same way it can read testCount.

I parse the interval at the very top of the try block in StartCircleTest, before any control is locked. If the parse ever failed, the existing catch would show its message and the controls would still be usable. If I parsed after the locking lines, a failure would leave the start button disabled and showing "测试中...". In practice the box always has a selection, because Loaded selects entry zero.

The default needs care. Loaded selects the first interval entry, and today that entry is "1". If I honoured the box as it stands, every existing user would get a one-second pause per round without asking for it. A run of 10000 rounds would gain close to three hours. To keep today's behaviour as the default, I put "0" at the front of the interval choices. Entry zero is then "0", Loaded still selects it, and a run with the default selection behaves exactly as it does now. The comment in Loaded says the first entry is "1", and it is now wrong for the interval box, so I reword it to name both first entries.

The pause itself goes into a small private method, WaitTestInterval, called from the loop after DoRealWorkEvent returns. I call it only when `testCount > 0 && !isStop`. At that point the local testCount has already been decremented and holds the rounds still to run, so zero means the round just finished was the last one. There is no reason to delay the stop event or the restoration of the controls after the final round. If isStop is already set there is no reason to wait either, because the while condition will end the loop anyway.

A single Thread.Sleep of testInterval seconds would be the simplest pause, and it would make stopping very slow. StopCircleTest's watcher spins until isRunning drops, and isRunning stays true for the whole loop, pause included. With the "360" choice, a user pressing stop during a pause would see "正在停止测试..." for up to six minutes. So the method computes an end time, sleeps in slices of at most 100 ms, and checks isStop before each slice. A stop request then takes effect within about a tenth of a second. When the wait breaks, control returns to the while condition. `testCount--` still runs, `!isStop` is false, and the loop exits. isRunning is then cleared and the stop event is not raised, the same as a stop that arrives between rounds today. Each slice is capped at the time remaining, so the last slice does not overshoot the end time.

During a pause the button would otherwise keep showing the "测试中(做N,剩M)" text of the round that just ended. That looks like a hung round. While waiting, I show "测试中(做N,剩M,等待S秒)" through the same JuDingPrinter.Common.Common.SetBtnText call the loop already makes from the worker thread. I refresh it only when the rounded-up seconds value changes, so it updates about once a second rather than ten times. The next round's own SetBtnText call replaces the text when the pause ends, so I add no reset.

A zero or negative interval returns from the method at once. The combo box cannot produce a negative value. A host could still write a negative value into the public field between StartCircleTest and the first pause, and this check means such a value simply counts as "no pause".

For the checkboxes, chbCirTest_Checked enables the start button, select-all, the count box and the stop button, but not the interval box. chbCirTest_UnChecked disables the same set. Loaded does not disable the interval box, so today it stays usable even when circle test is off. Before this change that did not matter. Now the box controls real behaviour, so I make it follow the count box: Checked enables it, and UnChecked disables it. ProcessAfterStopCircleTest and StartCircleTest already handle it, so I leave them alone.

Both PrintTestResult overloads print the start time from startTime. I add a line right after it, "循环间隔(秒)：" followed by testInterval, so a report shows how a run was paced. This matters because "测试总耗时" is wall-clock time from startTime and now includes the pauses. Someone comparing total time with the per-interface averages would otherwise be puzzled by the difference. The averages come from the time records divided by testTimes, so pauses do not affect them. Like startTime, testInterval is set only by StartCircleTest. A report after a StartCircleTest2 run shows whatever the last StartCircleTest stored. That matches how the start stamp already behaves, and I accept it.

Here is an example. Take a count of "3" and an interval of "5". Today the three rounds run back to back and the stop event fires right after the third. With the change, round one runs, then the button counts down 5, 4, … 1 under "剩2". Round two runs, followed by another five-second pause under "剩1". Round three runs, there is no pause, and the stop event fires as before. That is two pauses, or ten seconds added to the total. With the interval left at "0", the same run takes exactly the path it takes today, because WaitTestInterval returns immediately.

Now suppose stop is pressed two seconds into the first pause of that run. The host sets isStop, and StopCircleTest starts its watcher. Within one slice the wait loop sees isStop and returns. The while condition fails, and isRunning drops. The watcher then calls ProcessAfterStopCircleTest. The report would list "实际测试轮数" as 1, the same as a stop between rounds today.

A test should pin down several things. The default selection yields testInterval 0 and no added delay. For N rounds with a non-zero interval there are exactly N-1 pauses, none after the last round. Setting isStop during a pause ends the run within roughly 100 ms without raising StopCircleTestEvent. Toggling the circle-test checkbox enables and disables the interval box along with the count box. Both report variants contain the interval line right after the start time.

@@ -43,6 +43,12 @@
         public int realTestCount = 0;
 
         /// <summary>
+        /// Seconds CircleTest pauses between rounds, read from cbboxTestInterval by StartCircleTest.
+        /// Zero or less means no pause. There is never a pause after the last round.
+        /// </summary>
+        public int testInterval = 0;
+
+        /// <summary>
         /// True from StartCircleTest until ProcessAfterStopCircleTest. SwitchBtn and
         /// JudgeCirTestingBtnStatus use it to freeze function-button selection during a run.
         /// </summary>
@@ -65,13 +71,15 @@
                 cbboxTesttimes.Items.Add(aryTimeString);
             }
 
-            string[] aryTestIntervalSource = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "15", "20", "25", "30", "35", "40", "45", "50", "60", "70", "80", "90", "100", "120", "150", "180", "200", "240", "300", "360" };
+            // The interval is in seconds. "0" comes first so the default selection keeps rounds
+            // running back to back.
+            string[] aryTestIntervalSource = new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "15", "20", "25", "30", "35", "40", "45", "50", "60", "70", "80", "90", "100", "120", "150", "180", "200", "240", "300", "360" };
             foreach (string aryTimeString in aryTestIntervalSource) {
                 cbboxTestInterval.Items.Add(aryTimeString);
             }
 
-            // Selecting the first entry, "1", means StartCircleTest always finds a SelectedItem to
-            // convert to a string.
+            // Selecting the first entries, "1" rounds and "0" seconds, means StartCircleTest always
+            // finds a SelectedItem in both boxes to convert to a string.
             cbboxTesttimes.SelectedItem = cbboxTesttimes.Items[0];
             cbboxTestInterval.SelectedItem = cbboxTestInterval.Items[0];
             btnStartTest.IsEnabled = false;
@@ -174,11 +182,13 @@
         /// </summary>
         private DateTime startTime;
         /// <summary>
-        /// Locks the input controls, resets the shared flags, and hands the selected round count to
-        /// CircleTest as a string.
+        /// Stores the selected interval in testInterval, locks the input controls, resets the
+        /// shared flags, and hands the selected round count to CircleTest as a string.
         /// </summary>
         public void StartCircleTest() {
             try {
+                // Parsed before any control is locked, so a failure leaves the panel usable.
+                testInterval = int.Parse(cbboxTestInterval.SelectedItem.ToString());
                 btnStartTest.Content = "测试中...";
                 btnStartTest.IsEnabled = false;
                 btnStopTest.IsEnabled = true;
@@ -234,7 +244,9 @@
         /// Example with param "3": the label first shows 0 done and 3 left. Each pass decrements
         /// the count and then shows 1/2, 2/1 and 3/0. The fourth check fails because 0 &gt; 0 is
         /// false. isStop is tested only between rounds, so a stop waits for the current handler to
-        /// return.
+        /// return. With a non-zero testInterval the worker pauses that many seconds after every
+        /// round but the last, so "3" with an interval of 5 adds two pauses. A stop during a pause
+        /// ends it within one 100 ms slice.
         /// </summary>
         private void CircleTest(object param)
         {
@@ -257,6 +269,14 @@
                 if (DoRealWorkEvent != null) {
                     DoRealWorkEvent.Invoke();
                 }
+
+                // testCount now holds the rounds still to run, so 0 means this was the last round
+                // and no pause is needed. isRunning stays true during the pause, so the stop
+                // watcher keeps waiting until the pause ends.
+                if (testCount > 0 && !isStop)
+                {
+                    WaitTestInterval(testCount);
+                }
             }
             // Cleared before the stop event is raised, so a handler that calls StopCircleTest
             // finds its watcher restoring the controls right away.
@@ -273,6 +293,36 @@
         }
 
         /// <summary>
+        /// Pauses the worker for testInterval seconds between rounds. The wait is cut into slices of
+        /// at most 100 ms and ends early once isStop is set. The button shows the seconds left,
+        /// refreshed only when the rounded-up value changes.
+        /// </summary>
+        private void WaitTestInterval(int leftCount)
+        {
+            if (testInterval <= 0)
+            {
+                return;
+            }
+            DateTime waitEnd = DateTime.Now.AddSeconds(testInterval);
+            int shownSeconds = -1;
+            while (!isStop)
+            {
+                TimeSpan left = waitEnd - DateTime.Now;
+                if (left <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                int leftSeconds = (int)Math.Ceiling(left.TotalSeconds);
+                if (leftSeconds != shownSeconds)
+                {
+                    shownSeconds = leftSeconds;
+                    JuDingPrinter.Common.Common.SetBtnText(btnStartTest, "测试中(做" + realTestCount.ToString() + ",剩" + leftCount.ToString() + ",等待" + leftSeconds.ToString() + "秒)");
+                }
+                Thread.Sleep((int)Math.Min(100, Math.Ceiling(left.TotalMilliseconds)));
+            }
+        }
+
+        /// <summary>
         /// Each entry is split on ':', with field 1 as the value and field 2 as the label. A
         /// non-string entry throws InvalidCastException, and fewer than three fields throws
         /// IndexOutOfRangeException. The actual-round record sets testTimes, so a time record of
@@ -291,6 +341,7 @@
             int funcNo=0;
             msg.Append("==============循环测试结果=============\r\n");
             msg.Append("开始时间：" + startTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n");
+            msg.Append("循环间隔(秒)：" + testInterval.ToString() + "\r\n");
             foreach (string str in arrResult)
             {
                 string[] temp = str.Split(':');
@@ -382,6 +433,7 @@
             int funcNo = 0;
             msg.Append("==============循环测试结果=============\r\n");
             msg.Append("开始时间：" + startTime.ToString("yyyy-MM-dd HH:mm:ss") + "\r\n");
+            msg.Append("循环间隔(秒)：" + testInterval.ToString() + "\r\n");
             foreach (string str in arrResult)
             {
                 string[] temp = str.Split(':');
@@ -479,6 +531,7 @@
             cbboxTesttimes.IsEnabled = true;
             chbSelectAll.IsEnabled = true;
             btnStopTest.IsEnabled = true;
+            cbboxTestInterval.IsEnabled = true;
             chbSelectAll.IsChecked = true;
             //全选
             if (SelectAllEvent != null) {
@@ -497,6 +550,7 @@
             cbboxTesttimes.IsEnabled = false;
             chbSelectAll.IsEnabled = false;
             btnStopTest.IsEnabled = false;
+            cbboxTestInterval.IsEnabled = false;
             chbSelectAll.IsChecked = false;
             //全消
             if (UnSelectAllEvent != null)
